Code that gets a setting number and a value at run time has to spell out a separate assignment for each of the eight properties. I want one way to set a setting by its number (1 to 8) that still notifies bindings and rejects numbers outside that range.

Mode1 exposes eight independent integer settings, Id_Mode_1 through Id_Mode_8. Each setter stores the value and then raises PropertyChanged with its own name. The class offers no way to reach a setting by its number. The window code assigns M_.Id_Mode_1, Id_Mode_3, Id_Mode_4 and so on from R_only[6] in separate statements, probably one per branch of a reply switch. A caller that already holds the setting number has to map it to a property name by hand each time. That mapping is easy to get wrong, and a slip that writes the backing field instead of the property would lose the notification.

I plan to add a public SetMode(number, value) method with a switch over 1 to 8. Each case assigns through the matching property, so the store-then-notify order and the property name in the event stay exactly as they are. I am not using reflection by name, because it would throw away compile-time checks and be slower. I am also not adding an array-backed store, because that would rewrite all eight properties and their getters for no gain. An indexer was another option, but a named method reads more plainly next to the existing property assignments and cannot be confused with a collection.

A number outside 1 to 8 should not be ignored silently, because that would hide a caller's mistake. The default branch throws ArgumentOutOfRangeException naming the parameter. That type lives in the System namespace, so I also need a using System directive. The value itself stays unchecked, which keeps the class comment's statement that there are no range checks true for values. No existing caller changes: the properties and the event are untouched, and Id_Mode_2 = 6 followed by Id_Mode_2 = 1 behaves as before.

For example, SetMode(3, 60) leaves Id_Mode_3 at 60 and raises PropertyChanged once with "Id_Mode_3". That is the same as writing Id_Mode_3 = 60, which is the only way to do it today. SetMode(9, 5) throws ArgumentOutOfRangeException, raises no event and changes nothing. A test should cover each number 1 to 8 with its event name, plus the bounds 0 and 9.

@@ -5,6 +5,7 @@
  * unchanged, and do no range checks. All eight start at 0, and none depends on another, so they
  * can be set in any order.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 
@@ -189,6 +190,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets one of the eight settings by its number (1 to 8). The value goes through the
+        /// matching property, so PropertyChanged is raised just as with a direct assignment.
+        /// </summary>
+        public void SetMode(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: this.Id_Mode_1 = value; break;
+                case 2: this.Id_Mode_2 = value; break;
+                case 3: this.Id_Mode_3 = value; break;
+                case 4: this.Id_Mode_4 = value; break;
+                case 5: this.Id_Mode_5 = value; break;
+                case 6: this.Id_Mode_6 = value; break;
+                case 7: this.Id_Mode_7 = value; break;
+                case 8: this.Id_Mode_8 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         /// <summary>
         /// One event serves all eight properties, and subscribers tell them apart by
         /// PropertyChangedEventArgs.PropertyName.
